The video offer shop entry goes stale while it sits on screen. Its available, pending and unavailable displays change only on a refresh, and each refresh leaves another endless countdown running beside the earlier ones. Once the offer's end time passes, the labels and the click message go on reporting a wait that is over.

Wanted: a visible entry follows its offer by itself, with one countdown. From the end time onwards the time labels are blank, and clicking a still completed offer refreshes the entry instead of announcing a wait. The pending info panel closes whenever nothing is pending.

I start with refresh, because both halves of the problem meet there. It sets three displays from m_product.IsComplete and from the pending condition, then calls StartCoroutine(timer_coroutine()). Nothing keeps hold of the coroutine it starts, so nothing can stop it later, and the coroutine itself is a while (true) loop that says in its own comment that it never ends.

That means refreshes accumulate. If an active widget is refreshed three times, three loops run, and on each timer interval all three compute the same remaining time and write the same text to m_label_offer_time. The player sees nothing wrong, but the work grows for as long as the widget stays active, and ExternalOfferManager's update event is one of the things that triggers a refresh.

The second half is that the loops do so little. Each tick only rewrites the labels. The displays are decided once, in refresh, so if IsComplete changes between refreshes the entry keeps showing the old state. A countdown that reaches its end is exactly the moment when a player expects the entry to change, and it is the moment the present loop ignores.

The end time itself is the third weakness. The loop passes OfferEndTime minus Main.CurrentTime to build_timer whatever the sign. Treating the times as plain numbers, with an end of 1000 and a current time of 940 it passes 60, which is right. At 1005 it passes -5. What build_timer makes of a negative value still has to be checked, but no rendering of it is a sensible wait. The click on a completed offer builds its message from the same subtraction, so it has the same fault.

My approach is to make the one countdown responsible for the whole offer state, not just the text. refresh stops the running countdown, applies the state, and starts a new one. Each tick then compares the current state with what the displays show, and afterwards writes the time. With the same three refreshes, the first two loops are stopped and one remains.

I could let the tick call refresh instead, which would reuse existing code. I reject that because refresh also runs base.refresh, which probably redraws things that have nothing to do with time, and because a coroutine that restarts itself through refresh would be stopping itself midway. A narrower state update avoids both. Another option is to start the coroutine once and never restart it, but Unity stops coroutines when the object is deactivated, so a simple "already started" flag would leave a reactivated widget without a countdown even after a refresh. Stopping and restarting in refresh has no such trap.

For stopping I keep the enumerator that was handed to StartCoroutine and pass the same one to StopCoroutine. If the object was deactivated in the meantime, that enumerator is no longer running and stopping it should be harmless. The field is set before the coroutine starts, so it is already valid while the first tick runs.

The displays depend on two facts, completion and pending, and pending can go with either completion value. I represent this as a small flags enum, so that one comparison tells the tick whether anything differs. The starting value None never matches a real state, since a product always yields Available or Unavailable. refresh applies the state without comparing, so it still sets all three displays every time, as it does now. The tick touches them only on a difference, which avoids repeated activation calls while nothing happens.

The info panel belongs to this as well. Its field sits next to the pending display, and the current refresh can switch the pending display off without touching the panel, so an explanation of pending offers can outlive them. Applying a state without Pending now closes it. It is never opened from there; opening stays the player's action. A refresh while offers are still pending leaves an open panel alone.

At the end time I blank the labels instead of clamping to zero. A zero would suggest that something is about to happen at that instant, while the product may not have been updated yet. The comparison is OfferEndTime <= Main.CurrentTime, so equality counts as ended: with both at 1000 the labels are blank, where today build_timer receives 0. At 999 against an end of 1000 the text is still built from 1, exactly as before. Comparing the two values directly also means I need not assume what type their difference has.

I deliberately do not end the loop when the time runs out. The product may probably receive a later end time or a cleared completion on the same object, and a loop that keeps ticking picks that up: the labels fill again and the displays switch. I also do not treat an ended offer as available by my own decision. IsComplete remains the only authority on that, so the widget never offers something that the product still calls complete.

The click follows the same rule. While a completed offer still has time left, the flyoff appears with the same text as the labels, now built by one shared helper. Once the time is over there is no wait to announce, so the click refreshes the entry and returns. It does not go on to a purchase within that click, even if the refresh reveals an available offer; the player then sees the available state and can click it knowingly.

Some limits remain. A deactivated widget has no running countdown, and after reactivation it needs a refresh to get one, just as it does now. Adding an enable hook would be the obvious cure, but whether WidgetProductBase already has one needs checking first, because hiding it would silently disable the base behaviour. I leave that alone. Reading HasPendingShopOffers on every tick is probably cheap, but it is worth a glance, as it used to be read only on refresh.

A test should pin down a few things. After several refreshes only one countdown writes to the labels per interval. Flipping IsComplete without a refresh swaps the available and unavailable displays on the next tick. Clearing the pending condition hides the pending display and closes an open info panel. With an end of 1000, a current time of 999 gives a text and 1000 gives blank labels. Finally, clicking a completed offer at 999 shows the flyoff, while at 1000 it shows none and starts no purchase.

@@ -3,7 +3,9 @@
  * and fills only the displays whose casts succeed. refresh shows the available, pending or
  * unavailable state and starts a countdown to the offer's end. The static ExternalOfferManager
  * event is subscribed in Awake and removed in OnDestroy, and it triggers refresh while the widget
- * is active. Clicking a completed offer shows the wait until the next one.
+ * is active. The countdown also switches the state displays when the offer changes between
+ * refreshes. Clicking a completed offer shows the wait until the next one, or refreshes the widget
+ * once that wait is over.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	private ProductVideoOfferCurrencyPremium m_product_currency_premium;
 	private ProductVideoOfferCurrencySoft m_product_currency_soft;
 
+	// Which state displays are on. Available and Unavailable exclude each other; Pending can
+	// accompany either.
+	[System.Flags]
+	private enum OfferState {
+		None		= 0,
+		Available	= 1,
+		Pending		= 2,
+		Unavailable	= 4
+	}
+
+	private OfferState m_offer_state = OfferState.None;
+	private System.Collections.IEnumerator m_offer_timer;
+
 	public override void localize_strings() {
 		base.localize_strings();
 
@@ -85,17 +100,16 @@
 	public override void refresh() {
 		base.refresh();
 
+		// Each refresh replaces the running countdown, so a widget never has more than one.
+		stop_offer_timer();
+
 		if (m_product == null) {
 			return;
 		}
 
-		NGUITools.SetActive(m_display_offer_available, !m_product.IsComplete);
-		// The pending display needs both the confirmation-required variable and pending shop
-		// offers, whether or not this offer is complete.
-		NGUITools.SetActive(m_display_offer_pending, ABVariables.VIDEO_AWARD_CONFIRMATION_REQUIRED.Value && MonoBehaviourSingleton<ExternalOfferManager>.Instance.HasPendingShopOffers);
-		NGUITools.SetActive(m_display_offer_unavailable, m_product.IsComplete);
-
-		StartCoroutine(timer_coroutine());
+		// Applied even if the state is unchanged, unlike in the countdown.
+		show_offer_state(get_offer_state());
+		start_offer_timer();
 	}
 
 	public override void on_purchase_click() {
@@ -104,9 +118,14 @@
 		}
 
 		if (m_product.IsComplete) {
-			// Shows the same remaining time, OfferEndTime minus Main.CurrentTime, that the
-			// countdown labels use.
-			var wait_time = StringDefinitions.build_timer(m_product.OfferEndTime - Main.CurrentTime, 4);
+			if (has_offer_ended()) {
+				// There is no wait left to announce, so bring the widget up to date instead.
+				refresh();
+				return;
+			}
+
+			// Shows the same remaining time that the countdown labels use.
+			var wait_time = get_offer_time_left();
 			UIBase.show_error_flyoff(m_parent_ui, Localization.Format("DESCRIPTION_OFFERWALL_WAIT_FOR_NEXT_OFFER", wait_time));
 			return;
 		}
@@ -122,6 +141,31 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		ExternalOfferManager.on_external_offers_updated_event -= on_external_offers_updated_listener;
+	}
+
+	OfferState get_offer_state() {
+		var state = m_product.IsComplete ? OfferState.Unavailable : OfferState.Available;
+
+		// The pending display needs both the confirmation-required variable and pending shop
+		// offers, whether or not this offer is complete.
+		if (ABVariables.VIDEO_AWARD_CONFIRMATION_REQUIRED.Value && MonoBehaviourSingleton<ExternalOfferManager>.Instance.HasPendingShopOffers) {
+			state |= OfferState.Pending;
+		}
+
+		return state;
+	}
+
+	void show_offer_state(OfferState state) {
+		m_offer_state = state;
+
+		NGUITools.SetActive(m_display_offer_available, (state & OfferState.Available) != 0);
+		NGUITools.SetActive(m_display_offer_pending, (state & OfferState.Pending) != 0);
+		NGUITools.SetActive(m_display_offer_unavailable, (state & OfferState.Unavailable) != 0);
+
+		// The info panel explains pending offers, so it closes along with them.
+		if ((state & OfferState.Pending) == 0) {
+			NGUITools.SetActive(m_display_offer_info, false);
+		}
 	}
 
 	/// <summary>
@@ -135,16 +179,41 @@
 	}
 
 	/// <summary>
-	/// Never ends on its own. Each tick recomputes the remaining time from Main.CurrentTime instead
-	/// of counting down, and passes it to UIHelper.set_text with the label array.
+	/// Never ends on its own, not even at the offer's end, so that a renewed offer is picked up.
+	/// Each tick switches the state displays if the state differs from the one shown, then
+	/// recomputes the remaining time from Main.CurrentTime; the labels are blank after the end.
 	/// </summary>
 	System.Collections.IEnumerator timer_coroutine() {
 		while (true) {
 			if (m_product != null) {
-				UIHelper.set_text(m_label_offer_time, StringDefinitions.build_timer(m_product.OfferEndTime - Main.CurrentTime, 4));
+				var state = get_offer_state();
+				if (state != m_offer_state) {
+					show_offer_state(state);
+				}
+				UIHelper.set_text(m_label_offer_time, has_offer_ended() ? string.Empty : get_offer_time_left());
 			}
 			yield return UIManager.WAIT_FOR_TIMER;
 		}
+	}
+
+	void start_offer_timer() {
+		m_offer_timer = timer_coroutine();
+		StartCoroutine(m_offer_timer);
+	}
+
+	void stop_offer_timer() {
+		if (m_offer_timer != null) {
+			StopCoroutine(m_offer_timer);
+			m_offer_timer = null;
+		}
+	}
+
+	bool has_offer_ended() {
+		return m_product.OfferEndTime <= Main.CurrentTime;
+	}
+
+	string get_offer_time_left() {
+		return StringDefinitions.build_timer(m_product.OfferEndTime - Main.CurrentTime, 4);
 	}
 
 	[SerializeField] WidgetVideoOfferCards					m_display_cards					= null;
